A goal slot that has no check icon gives almost no sign that its goal has been reached: the count simply reads "0" beside a block icon that looks exactly as it did before. Layouts built without check marks are therefore hard to read at a glance. I want a per-component inspector option, off by default, that tints the block icon of every reached goal, with the tint adjustable there too. When a level starts, tinted icons must return to the colour they had before. Layouts that leave the option off must look as they do today.

UpdateDisplay writes the remaining count for every goal and then, if the count is at or below 0 and the block code has a check icon, swaps the text for that icon. A slot whose check icon is null never gets into the map, because LevelStart only registers icons that are not null. For such a slot the only trace of a reached goal is the digit in the text, and the existing comment says as much: it keeps its count.

The block icon itself is an element every slot must have, since LevelStart assigns a sprite to it without any null test. That makes it the natural place for a completion cue that does not depend on the check mark. What is missing is a way to get from a block code to its icon: LevelStart touches the icon by index and then forgets it, while the text and the check are kept by code. So I add a third map, filled right beside the text map, and UpdateDisplay can look the icon up the same way it looks up the text.

I consider making the tint a fallback for slots without a check icon only. That would make two finished goals in the same layout look different for a reason the player cannot know, and it would tie the option to how the check array happens to be filled. Applying it to every reached goal is easier to explain in the inspector, and where a check icon exists the two cues simply appear together. I also leave the check swap alone, so its condition and its once-only behaviour are untouched.

The option has to be off by default. The program keeps several of these components: PopUpLevelFailSlide holds an array of UIGoalItem and the example scene builder makes an array of four layouts. None of them should change appearance because a new field exists. With the flag false, UpdateDisplay never reaches the tinting, and LevelStart finds nothing to restore.

For the colour, I multiply the icon's current colour by the configured one instead of overwriting it. An artist may have given an icon a tint of its own, and overwriting would discard it. Multiplying, however, cannot be repeated safely: UpdateDisplay may run many times after a goal is done, and each pass would darken the icon further. So the colour the icon had is recorded at the first tint, and an icon that already has a record is skipped. The same record is what gives the exact original colour back later.

Take a goal "red" with a count of 0 in a slot without a check icon, and a white block icon. Under the present lines the text becomes "0" and the icon stays (1, 1, 1, 1). With the option on and the default tint of (0.5, 0.5, 0.5, 1), the text is still "0" and the icon becomes (0.5, 0.5, 0.5, 1); a second UpdateDisplay leaves it there instead of going to 0.25. With a count of 3, the text is "3" and the icon keeps its colour either way.

Restoring belongs at the top of LevelStart, before the slots are filled. If it were done per slot inside the loop, a level with two goals following one with three would leave the third icon tinted. Going through all recorded icons and clearing the record avoids that. I restore regardless of the flag, so switching the option off in the inspector while playing does not leave an icon stuck in the tinted state past the next start.

One limit remains on purpose. LevelStart does not tint a goal that is already at 0 when it runs; it also hides the check icon at that moment, so both cues wait for the next UpdateDisplay. A caller that shows goals partway through a level probably calls UpdateDisplay afterwards, but that still has to be checked before the option is switched on there. Likewise, a count that climbs back above 0 keeps the tint until the next LevelStart.

A test should pin down four things: with the option off, a goal at 0 leaves the icon colour unchanged; with it on, the icon takes the product of its own colour and the tint, and repeated updates do not change it again; a goal above 0 is not tinted; and after LevelStart with fewer goals than before, every icon has its former colour back, including one that started out non-white.

@@ -16,6 +16,10 @@
     [SerializeField] private Image[] successCheckIcon;
     [SerializeField] private Text[] txtGoalAmouts;
     [SerializeField] private SpriteAtlas blockAtlas;
+    [Tooltip("Tint the block icon of every goal that has been reached.")]
+    [SerializeField] private bool dimCompletedIcons = false;
+    [Tooltip("Multiplied with the icon's own colour when its goal has been reached.")]
+    [SerializeField] private Color completedIconColor = new Color(0.5f, 0.5f, 0.5f, 1f);
     
     /// <summary>
     /// Block code to check icon. Slots whose check icon is null are left out, so those goals never
@@ -26,12 +30,22 @@
     /// Block code to the count text filled in LevelStart.
     /// </summary>
     private Dictionary<string, Text> _dicGoalAmoundText = new Dictionary<string, Text>();
+    /// <summary>
+    /// Block code to the block icon filled in LevelStart.
+    /// </summary>
+    private Dictionary<string, Image> _dicGoalBlockIcon = new Dictionary<string, Image>();
+    /// <summary>
+    /// Icons that are tinted right now, each with the colour it had before the tint.
+    /// </summary>
+    private Dictionary<Image, Color> _dicDimmedIconColor = new Dictionary<Image, Color>();
 
     public void LevelStart()
     {
         Dictionary<string, int> collectGoals = Singleton<IngameDataStorage>.Instance.collectGoals;
         var blockCodeKeys = collectGoals.Keys;
         int index = 0;
+        // All tinted icons are restored, also those of slots this level does not fill.
+        RestoreIconColors();
         // Slots are filled in the dictionary's enumeration order; more goals than slots would run
         // past the arrays.
         foreach (var blockCode in blockCodeKeys)
@@ -41,6 +55,7 @@
             txtGoalAmouts[index].gameObject.SetActive(true);
 
             _dicGoalAmoundText[blockCode] = txtGoalAmouts[index];
+            _dicGoalBlockIcon[blockCode] = blockIcons[index];
             if (successCheckIcon[index] != null)
             {
                 successCheckIcon[index].gameObject.SetActive(false);
@@ -61,6 +76,11 @@
             // The count is written before the check, so a goal that reaches 0 shows "0" when it
             // has no check icon.
             _dicGoalAmoundText[blockCode].text = collectGoals[blockCode].ToString();
+            // The tint does not depend on a check icon, so slots without one are marked as well.
+            if (dimCompletedIcons && collectGoals[blockCode] <= 0)
+            {
+                DimIcon(_dicGoalBlockIcon[blockCode]);
+            }
             // A goal at or below 0 swaps its count text for the check icon, once only; a slot
             // without a check icon keeps its count.
             if (collectGoals[blockCode] <= 0 && _dicGoalSuccessIcon.ContainsKey(blockCode))
@@ -75,6 +95,33 @@
         }
     }
 
+    /// <summary>
+    /// Tints the icon once. Later calls do nothing until RestoreIconColors has run, so repeated
+    /// updates do not darken it further.
+    /// </summary>
+    private void DimIcon(Image icon)
+    {
+        if (_dicDimmedIconColor.ContainsKey(icon))
+        {
+            return;
+        }
+
+        _dicDimmedIconColor[icon] = icon.color;
+        icon.color = icon.color * completedIconColor;
+    }
+
+    /// <summary>
+    /// Gives every tinted icon the colour it had before the tint.
+    /// </summary>
+    private void RestoreIconColors()
+    {
+        foreach (var dimmedIcon in _dicDimmedIconColor)
+        {
+            dimmedIcon.Key.color = dimmedIcon.Value;
+        }
+        _dicDimmedIconColor.Clear();
+    }
+
     public void LevelFinish()
     {
     }
